Entities drawn through AcEntity can carry their own layer and colour, but nothing else about how their lines look. Linetype, linetype scale and line weight always come from the drawing's current settings, so a dashed centre line or a heavy outline depends on whatever happens to be active in the drawing. Let callers choose these three per entity, independently of each other, in the same way as layer and colour. Every line weight AutoCAD offers must be selectable, including the thinnest. Anything not chosen must keep following the database defaults, so existing drawing code gives the same result.

setDefaults first calls entity.SetDatabaseDefaults(), then overrides the layer if m_layerId is valid and the colour if m_color is not null. Those two fields are the only choices it applies. Linetype, linetype scale and line weight are therefore whatever SetDatabaseDefaults puts on the entity, which means the current settings of the drawing. The result depends on the state of the user's session, and the wrapper gives no way to say otherwise.

The natural home for this is the base class. AcBlockReference, AcPoint and AcPolyline all derive from AcEntity and pass their AutoCAD object to setDefaults, so a property stored and applied here reaches all of them with no work in the subclasses. Entity already exposes LinetypeId, LinetypeScale and LineWeight, and they live in the DatabaseServices namespace that provides Entity and ObjectId, so I need no further import. I keep the existing pattern: a private field that can mean "not chosen", a setter, and a guarded assignment after the database defaults.

For the linetype I store an ObjectId and start it at ObjectId.Null, just as m_layerId does, with the same IsValid guard. Accepting a linetype name is tempting, but it needs a lookup in the linetype table, a decision about which database to search and a decision about names that are not loaded. An id leaves those decisions with the caller, who probably has the drawing open anyway. A name-based way in can be built on top later without disturbing this one.

Line weight needs more care, because the enum has no spare value that could mean "unset". Its default value, zero, is LineWeight000, the thinnest real weight, and the negative members ByLayer, ByBlock and ByLineWeightDefault are all legitimate choices too. If I used any of them as a marker, a caller could ask for it and silently get the database default instead. So the field is a nullable LineWeight, and I put a short comment on it since the reason is not obvious from the type. The scale is a nullable double for consistency: starting it at 1.0 and always assigning it would override a drawing whose current scale is something else.

Take a drawing whose current line weight is ByLayer and a caller who wants a polyline at LineWeight050. Today the polyline leaves setDefaults with ByLayer, because no branch touches the weight. With the new branch m_lineWeight holds LineWeight050, HasValue is true, and the entity ends up with LineWeight050. If the same caller picks LineWeight000, HasValue is still true, so the entity gets LineWeight000 and does not fall back to ByLayer.

For the scale, suppose the drawing's current entity scale is 2.0. An entity for which nobody chooses a scale gets 2.0 today and still gets 2.0 afterwards, since m_linetypeScale stays null and the assignment is skipped. If the caller chooses 0.5, the entity gets 0.5 where it now gets 2.0. I do not range-check the value: Entity.LinetypeScale is the authority on what is acceptable, and replacing a bad scale with some other number would hide the caller's mistake.

The three choices are independent, so each gets its own guard, and a caller can set only a weight without disturbing the linetype. They come after SetDatabaseDefaults for the same reason as layer and colour, as that call would otherwise overwrite them. As with the existing two, a choice only counts if it is made before setDefaults runs on the entity. The comment at the top of setDefaults speaks only of a stored layer or colour, so it has to name the new properties as well or it becomes misleading.

A test needs a live AutoCAD database, so it probably has to run inside the host. It should pin down that an entity with nothing chosen matches one that only received SetDatabaseDefaults, with the drawing's current linetype, scale and weight set to unusual values so that a stray assignment shows up. It should then choose each property alone and check that the other two still follow the drawing. The last case worth fixing is LineWeight000 against a drawing whose current weight is heavier, because that is the one a zero marker would get wrong.

@@ -16,6 +16,13 @@
         /// </summary>
         private ObjectId m_layerId = ObjectId.Null;
         private Color m_color = null;
+        private ObjectId m_linetypeId = ObjectId.Null;
+        private double? m_linetypeScale = null;
+        /// <summary>
+        /// Nullable because zero is itself a line weight (LineWeight000) and cannot mean "not
+        /// chosen".
+        /// </summary>
+        private LineWeight? m_lineWeight = null;
 
         /// <summary>
         /// Set the layer for the entity
@@ -62,13 +69,40 @@
         }
 
         /// <summary>
+        /// Set the linetype for the entity
+        /// </summary>
+        /// <param name="linetypeId">linetype id, ObjectId.Null for the database default</param>
+        public void setLinetypeId(ObjectId linetypeId)
+        {
+            m_linetypeId = linetypeId;
+        }
+
+        /// <summary>
+        /// Set the linetype scale for the entity
+        /// </summary>
+        /// <param name="linetypeScale">linetype scale</param>
+        public void setLinetypeScale(double linetypeScale)
+        {
+            m_linetypeScale = linetypeScale;
+        }
+
+        /// <summary>
+        /// Set the line weight for the entity
+        /// </summary>
+        /// <param name="lineWeight">line weight</param>
+        public void setLineWeight(LineWeight lineWeight)
+        {
+            m_lineWeight = lineWeight;
+        }
+
+        /// <summary>
         /// Set the default values for the entity
         /// </summary>
         /// <param name="entity">entity</param>
         public void setDefaults(Entity entity)
         {
-            // Database defaults are applied first; a stored layer or colour then overrides them,
-            // and unset ones keep the defaults.
+            // Database defaults are applied first; a stored layer, colour, linetype, linetype
+            // scale or line weight then overrides them, and unset ones keep the defaults.
             entity.SetDatabaseDefaults();
             if (m_layerId.IsValid)
             {
@@ -77,6 +111,18 @@
             if (m_color != null)
             {
                 entity.Color = m_color;
+            }
+            if (m_linetypeId.IsValid)
+            {
+                entity.LinetypeId = m_linetypeId;
+            }
+            if (m_linetypeScale.HasValue)
+            {
+                entity.LinetypeScale = m_linetypeScale.Value;
+            }
+            if (m_lineWeight.HasValue)
+            {
+                entity.LineWeight = m_lineWeight.Value;
             }
         }
 
